The out-and-back movement repeats the same stepping logic twice, once for each direction. The copies differ only in which endpoint is the target and which rotation applies on arrival, so any fix must be made twice. There should be one stepping path, with unchanged behaviour.

In `OnUpdate`, once the timing gate passes, an `if (!_IsToOrigin)` / `else` pair performs one step. Both branches normalise the vector from one endpoint to the other, add `_Dir * speed` to the current position, and test whether the new position is within `distanceGoal` of the target. On arrival they snap to the target, set `_IsToOrigin`, and apply a rotation. Only three things differ: the start endpoint, the target endpoint, and the arrival rotation (`originRot` when reaching `destination`, `destinationRot` when reaching `origin`). The flag is also set to the opposite of the value that selected the branch. The two explanatory comments sit only in the first branch, although they apply to both.

I will pull the step into a private `StepToward(from, to, arrivalRot)` helper, placed just before `OnUpdate`. The branch then only picks the endpoints and the rotation. Inside the helper, the flag flips with `_IsToOrigin = !_IsToOrigin`. That matches the current assignments, because the helper is only reached from the branch that has already tested the flag: false becomes true on the way out, and true becomes false on the way back. I could instead pass the arriving flag value as a fourth parameter, but the toggle states the real rule, which is that arrival reverses direction. The two comments move into the helper, and their 0→10 example still holds.

The return trip currently measures `Vector3.Distance(origin, _NewPos)`, while the helper measures `Vector3.Distance(_NewPos, to)`. Distance is symmetric, so this makes no difference. The redundant `Math.Abs` stays, since this is a pure restructure. The existing requirement that origin and destination differ is unchanged, because the direction is still taken from the endpoints.

Take origin 0, destination 10, speed 3, goal 2. Going out, the positions are 3, 6 and 9. At 9 the distance to 10 is 1, which is less than 2, so the entity snaps to 10, the flag becomes true and `originRot` is applied. Coming back, the positions are 7, 4 and 1. At 1 the distance to 0 is 1, so the entity snaps to 0, the flag becomes false and `destinationRot` is applied. This is the same under both versions. A test should pin down this full cycle, covering positions, flag and rotations.

@@ -42,6 +42,31 @@
             _TargetTime = UPS_FPS._UPS + deltaTime;
         }
 
+        /// <summary>
+        /// Advances the entity one step of `speed` units from `from` toward `to`. On arrival it
+        /// snaps to `to`, reverses the travel direction and applies `arrivalRot`.
+        /// </summary>
+        private void StepToward(Vector3 from, Vector3 to, Vector3 arrivalRot)
+        {
+            // The direction comes from the endpoints, not the current position, so origin and
+            // destination must differ.
+            _Dir = to - from;
+            _Dir.Normalize();
+            _NewPos = _hEntity.Position() + _Dir * speed;
+
+            // Steps fall at fixed spacing along the line, so the snap is only certain when
+            // distanceGoal exceeds speed / 2. Example: 0→10, speed 3, goal 2: 3, 6, 9, then 9
+            // is within 2, so it snaps to 10.
+            if (Math.Abs(Vector3.Distance(_NewPos, to)) < distanceGoal)
+            {
+                _NewPos = to;
+                _IsToOrigin = !_IsToOrigin;
+                _hEntity.Rotation(arrivalRot);
+            }
+
+            _hEntity.Position(_NewPos);
+        }
+
         internal override void OnUpdate(float elapseMs, object objTag)
         {
             // _hEntity is not set by the constructor, so it must be assigned before the first
@@ -66,38 +91,11 @@
 
             if (!_IsToOrigin)
             {
-                // The direction comes from the endpoints, not the current position, so origin and
-                // destination must differ.
-                _Dir = destination - origin;
-                _Dir.Normalize();
-                _NewPos = _hEntity.Position() + _Dir * speed;
-
-                // Steps fall at fixed spacing along the line, so the snap is only certain when
-                // distanceGoal exceeds speed / 2. Example: 0→10, speed 3, goal 2: 3, 6, 9, then 9
-                // is within 2, so it snaps to 10.
-                if (Math.Abs(Vector3.Distance(_NewPos, destination)) < distanceGoal)
-                {
-                    _NewPos = destination;
-                    _IsToOrigin = true;
-                    _hEntity.Rotation(originRot);
-                }
-
-                _hEntity.Position(_NewPos);
+                StepToward(origin, destination, originRot);
             }
             else
             {
-                _Dir = origin - destination;
-                _Dir.Normalize();
-                _NewPos = _hEntity.Position() + _Dir * speed;
-
-                if (Math.Abs(Vector3.Distance(origin, _NewPos)) < distanceGoal)
-                {
-                    _NewPos = origin;
-                    _IsToOrigin = false;
-                    _hEntity.Rotation(destinationRot);
-                }
-
-                _hEntity.Position(_NewPos);
+                StepToward(destination, origin, destinationRot);
             }
         }
 
